Every test that builds the plant project pays for setup that need not be repeated. The P&ID project parts application is initialised again on each call, and the side database used to enlist D1.dwg is left for the garbage collector. Both costs grow with the number of tests. Make setup cheaper per test and keep memory flat over a run, with the same project and drawing coming out.

MakeProject is the hot path of these tests: both the import job tests and the mapping rule tests go through it to get a drawing, so whatever it wastes is multiplied by the number of cases. Two things in it stand out. It starts with new PnIdProjectPartsApplication().Initialize() on every call, and it creates a Database, reads the drawing into it, uses it to enlist the drawing and obtain its guid, and then returns without disposing it.

Initialize is the entry point that a host calls once when it loads an extension. Calling it per test repeats that work and probably repeats whatever it registers, which could make later tests slower than earlier ones. I put it behind a static flag in a small private helper. The flag is set only after Initialize returns, so a failed first call throws as it does today and the next test tries again. A static constructor would be shorter, but a failure there would surface as a TypeInitializationException in every later test and hide the real cause. I use no lock, because the fixture works on the application's current project, which is shared state already, so these tests can hardly run in parallel.

For the database I use a using block that reaches through part.Save(). I could dispose it as soon as the guid is known, since nothing after that names db, but the data links manager may still refer to an enlisted database while the part saves. Keeping the save inside leaves the order of the calls exactly as it is and only adds the release at the end. Nothing is lost by disposing: the drawing's text, including the fingerprint line, is written to disk by File.WriteAllText and not saved from the database. Creating one database and sharing it between tests is no good alternative, because each test has its own folder and its own drawing to read.

Take two tests that each call MakeProject. Today Initialize runs twice, and two databases wait for finalization after the calls return. With the change Initialize runs once and neither database outlives its call. With ten tests it is ten initialisations and ten leftover databases against one and none. In both cases each call still returns the path of D1.dwg under PnId and Drawings, with the fingerprint line followed by the same Line entry.

Two assumptions still have to be checked. Closing the current project between tests must not undo what Initialize sets up, and the data links manager must not touch the side database once the part is saved. The existing tests should cover both if at least two of them run in one process: the second would fail to create or open its P&ID part in the first case, and the import would fail to recognise the drawing in the second. I see no need for a new assertion, since the returned path and the files on disk are meant to be the same.

@@ -21,10 +21,24 @@
     /// </summary>
     internal static class AutoPlantSource
     {
+        private static bool s_partsInitialized;
+
+        /// <summary>
+        /// Initializes the P&amp;ID project parts once for the whole run, as a host does when it loads them; the flag
+        /// is set last, so that a failed call is tried again by the next test.
+        /// </summary>
+        private static void InitializeParts()
+        {
+            if (s_partsInitialized)
+                return;
+            new PnIdProjectPartsApplication().Initialize();
+            s_partsInitialized = true;
+        }
+
         /// <summary>Makes the project (current) and gives its open drawing.</summary>
         public static string MakeProject(string folder)
         {
-            new PnIdProjectPartsApplication().Initialize();
+            InitializeParts();
             string projectFolder = Path.Combine(folder, "Plant");
             PlantProject plant = PlantProject.CreateProject(projectFolder, "Plant", "P&ID plant");
             PnIdTemplate.AddPart(plant, projectFolder, Path.Combine(folder, "Template"));
@@ -41,12 +55,15 @@
             string drawing = Path.Combine(projectFolder, "PnId", "Drawings", "D1.dwg");
             Directory.CreateDirectory(Path.GetDirectoryName(drawing));
             File.WriteAllText(drawing, "Line start=0,0,0 end=1,0,0\n");
-            var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true);
-            db.ReadDwgFile(drawing, FileShare.Read, true, null);
-            DataLinksManager dlm = part.DataLinksManager;
-            dlm.EnlistDrawing(db);
-            File.WriteAllText(drawing, "# fingerprint " + dlm.GetDrawingGuid(dlm.GetDrawingId(db)) + "\nLine start=0,0,0 end=1,0,0\n");
-            part.Save();
+            // The side database only serves to enlist the drawing: release it here, not at some later collection.
+            using (var db = new Autodesk.AutoCAD.DatabaseServices.Database(false, true))
+            {
+                db.ReadDwgFile(drawing, FileShare.Read, true, null);
+                DataLinksManager dlm = part.DataLinksManager;
+                dlm.EnlistDrawing(db);
+                File.WriteAllText(drawing, "# fingerprint " + dlm.GetDrawingGuid(dlm.GetDrawingId(db)) + "\nLine start=0,0,0 end=1,0,0\n");
+                part.Save();
+            }
             return drawing;
         }
 
